When an event is created with three arguments, the compile-time type of the last one silently decides whether it is recorded as data or as the causing event. A bare null, or an event meant as payload, ends up as the cause unless the caller remembers a cast to object. An event held in an object variable goes the other way and becomes data. Callers should be able to state in the call itself which role the argument has, for both kinds of source. Existing calls must keep producing exactly what they produce today, and the comments should describe the rule correctly.

The factory has two pairs of three-argument createEvent overloads. One pair ends in object data, the other in IEvent eventCause, and each pair exists once for an IEventSource source and once for an object source. Nothing in the name of the call says which role the last argument plays. The compiler chooses from the static type, and since IEvent is more specific than object, anything that converts to IEvent goes to the cause side. The existing comments already warn about this, which tells me the trap is known but has no better answer than a cast.

Two concrete calls show it. With a source src of type IEventSource, createEvent(type, src, null) binds to the eventCause overload, so the event is built from a null cause, although the caller may have meant that there is a data slot and it holds null. With inner declared as IEvent, createEvent(type, src, inner) records inner as the cause, even if inner is the payload being forwarded. Both compile without a murmur and neither looks wrong on the page.

The opposite slip exists too. If a variable o is declared as object but holds an event, createEvent(type, src, o) binds to the data overload and the event is stored as data, not as the cause. Here the caller gets no hint that the causal link is lost. So the weakness is not only about null: it is that the role of the argument is inferred from a declaration that may stand far away from the call.

I want two explicitly named families next to createEvent: createDataEvent for the data role and createCausedEvent for the cause role, each with an IEventSource and an object variant for the source. In createDataEvent the parameter is declared as object and there is no IEvent sibling under that name, so there is nothing for the compiler to prefer. createDataEvent(type, src, null) passes a null data value to the Event constructor that takes data, and createDataEvent(type, src, inner) passes inner as data, with no cast in either case.

createCausedEvent accepts only an IEvent in the last position. For inner it does what createEvent does now. For the object variable o it simply does not compile, which is the useful outcome: the caller has to cast and so has to decide, where today the event slides into the data slot. A null cause is still allowed, because EventSourceHelperStandalone already creates events with (IEvent) null and that is evidently a normal way to say there is no cause.

I considered deciding at run time instead, by testing inside the data overloads whether data is an IEvent. That would change the result for callers who cast to object on purpose, which is precisely the escape the present comments recommend, and it still could not tell what a null means. Removing or renaming the ambiguous overloads would break callers that rely on them. Separate names leave every present call alone and let new code be explicit.

The four createEvent overloads in question then forward to the named methods, so each role has one place where the Event is constructed per source kind. The forwarding is safe because the static types carry over: in the data overloads the parameter is object and in the cause overloads it is IEvent, and source keeps its declared type as well. The constructor expressions inside the new methods are the same ones, with the same argument types, as the overloads use today, so the same Event constructors are chosen.

The comments need care at the same time. The one in the IEventSource cause overload says that a call with source typed as object also lands there. That is not right: such a call goes to the overload that declares object source. The outcome it warns of, a cause where data was meant, does hold, so I reword it around the third argument only. The comment in the data overload should point to the explicit method, and the class description should state the rule once, where somebody choosing a method will read it first.

The four-argument overloads need no new counterpart. Data and cause each have their own position there, so an event given as data stays data whatever its static type. A short remark on that is enough, since a reader who has just learned about the three-argument rule will wonder whether it applies there too. One thing still has to be checked: how Event itself treats a null data value, because createDataEvent makes it easier to pass one. The constructor is already reachable with null through a cast, so probably nothing needs to change.

A test should pin down the role for each entry point. An event passed to createDataEvent must come back as data with no cause, and the same event passed to createCausedEvent must come back as the cause with no data, for both source variants. Next to that, createEvent with an IEvent argument must still record a cause, and createEvent with the same event cast to object must still record data, so that the forwarding is proven not to have shifted any existing call.

@@ -7,6 +7,9 @@
 namespace dramevel.ip.bi.@base.@event
 {
     ///  Single point of creation for IEvent classes.
+    ///  The three-argument createEvent overloads take the last argument as data or as causing
+    ///  event depending on its compile-time type. Use createDataEvent or createCausedEvent to
+    ///  state the role in the call itself.
 public sealed class EventFactory : java.lang.Object
 {
     //[JAVA2CS-GENERATED]
@@ -35,15 +38,30 @@
     /// Creates an parameterized event.
     public static IEvent createEvent(EventType eventType, IEventSource source, object data)
     {
-        // A null third argument binds to the IEvent eventCause overload, not to data, because
-        // IEvent is more specific than object. Likewise, an IEvent passed as data becomes the
-        // cause unless it is cast to object.
-        return new Event(eventType, source, data);
+        // A null literal or an IEvent as third argument binds to the eventCause overload, not to
+        // this one, because IEvent is more specific than object. createDataEvent takes both as
+        // data without a cast.
+        return createDataEvent(eventType, source, data);
     }
     
     //[JAVA2CS-GENERATED]
     /// Creates an parameterized event.
     public static IEvent createEvent(EventType eventType, object source, object data)
+    {
+        return createDataEvent(eventType, source, data);
+    }
+    
+    /// Creates an event whose last argument is always data, never the causing event.
+    /// This also holds for a null literal and for an IEvent.
+    public static IEvent createDataEvent(EventType eventType, IEventSource source, object data)
+    {
+        // data is typed as object here, so the data constructor is chosen whatever it holds.
+        return new Event(eventType, source, data);
+    }
+    
+    /// Creates an event whose last argument is always data, never the causing event.
+    /// This also holds for a null literal and for an IEvent.
+    public static IEvent createDataEvent(EventType eventType, object source, object data)
     {
         return new Event(eventType, source, data);
     }
@@ -52,14 +70,29 @@
     /// Creates a parameterless event with causing event.
     public static IEvent createEvent(EventType eventType, IEventSource source, IEvent eventCause)
     {
-        // With source typed as object, createEvent(t, src, someEvent) also lands here, recording a
-        // cause rather than data.
-        return new Event(eventType, source, eventCause);
+        // A third argument typed as IEvent always selects an eventCause overload, recording a
+        // cause rather than data. Use createDataEvent to pass an event as data.
+        return createCausedEvent(eventType, source, eventCause);
     }
     
     //[JAVA2CS-GENERATED]
     /// Creates an parameterless event with causing event.
     public static IEvent createEvent(EventType eventType, object source, IEvent eventCause)
+    {
+        return createCausedEvent(eventType, source, eventCause);
+    }
+    
+    /// Creates an event whose last argument is always the causing event, never data.
+    /// An event held in an object variable has to be cast to IEvent by the caller.
+    public static IEvent createCausedEvent(EventType eventType, IEventSource source, IEvent eventCause)
+    {
+        // A null eventCause is allowed and means that there is no causing event.
+        return new Event(eventType, source, eventCause);
+    }
+    
+    /// Creates an event whose last argument is always the causing event, never data.
+    /// An event held in an object variable has to be cast to IEvent by the caller.
+    public static IEvent createCausedEvent(EventType eventType, object source, IEvent eventCause)
     {
         return new Event(eventType, source, eventCause);
     }
@@ -68,6 +101,7 @@
     /// Creates an parameterized event with causing event.
     public static IEvent createEvent(EventType eventType, IEventSource source, object data, IEvent eventCause)
     {
+        // Data and cause have their own positions here, so an IEvent passed as data stays data.
         return new Event(eventType, source, data, eventCause);
     }
 
